The language list shows its entries in whatever order the grouped documents happen to enumerate. A user with many translations must therefore scan the whole list for their own language, and nothing guarantees a stable position for any entry.

Order the list for the user. The current UI culture comes first, then its parent cultures, then other variants of the same language, then English, then all remaining languages alphabetically by title. Documents of the invariant culture belong at the very end. Titles, the set of entries and the way the list is constructed must stay as they are.

The constructor walks `groupedDocs` with a plain `foreach` and adds one `VersionListViewModel` per pair to `Items`. The comment above the loop says it outright: entries follow the dictionary's enumeration order. For an `IDictionary` that order is an implementation detail, and at best it reflects the order in which the documents were grouped. It carries no meaning for the person reading the list.

That matters because this list exists for exactly one decision, which is picking a language. The most likely choice is the language the application already runs in, and today it can sit anywhere. An alphabetical list alone would make the position predictable, but it would still put German or Swedish in the middle for a user whose UI is in that language. So I want relevance first and the alphabet second.

I take `CultureInfo.CurrentUICulture` as the reference, not `CurrentCulture`. The latter controls number and date formats, and people often set it to a region that differs from their reading language. The UI culture is the closest statement of what the user reads. If the application chooses its language by some other means, it still has to be checked that this also sets the UI culture.

The relevance order has several steps. An exact match on the culture name wins. After it come the cultures in the parent chain of the UI culture, because that is the fallback path .NET itself uses for resources. Then come other cultures with the same two-letter ISO language code, then English as the language most readers can fall back on, and then everything else. The invariant culture is compared before all of these, so that its entry always ends up last.

The parent step is not redundant with the language code step. Simplified and Traditional Chinese share the code `zh`, so the code alone cannot tell them apart. For a UI culture of `zh-CN`, `zh-Hans` is in the parent chain and `zh-Hant` is not, so the readable script is placed ahead of the other one. The same step puts a general `de` document ahead of `de-DE` for a user with `de-CH`.

I considered computing a numeric rank per culture and sorting by it. That needs either magic numbers or an additional type, and a chain of LINQ sort keys says the same thing more directly. `false` sorts before `true`, so an ascending key on the invariant check pushes that entry to the end, and descending keys pull the matches to the front. Each key only decides between entries that all earlier keys treat as equal, which is precisely the priority I want.

Take a UI culture of `de-CH` and a dictionary that enumerates `fr-FR`, `en-US`, `de-DE`, the invariant culture and `de`. The present loop adds the entries in exactly that sequence, so the two German entries are third and fifth. With the new order the sequence becomes `de`, `de-DE`, `en-US`, `fr-FR` and the invariant culture. With a UI culture of `en-US` and the groups `da`, `en-GB` and `bg`, the loop gives that same sequence today, whereas the new result is `en-GB` followed by Bulgarian and Danish, assuming English display names.

For entries that are otherwise equal, I sort by `DisplayName`, because that is the string passed to `VersionListViewModel` as the title. Sorting by the culture code instead would look wrong on screen: `de` comes before `en`, but that says nothing about how the two names sort once they are translated. The comparer is created from the UI culture and ignores case, so accented names are placed by that culture's sort rules. Two cultures could still share a display name, so the culture name is a final ordinal key, and the result no longer depends on the enumeration order.

The edge cases are mostly benign. An empty dictionary yields an empty sequence, so `Items` stays empty and `NoDocsAvailable` still reports true, as the comment promises. If the UI culture is itself the invariant culture, its parent chain has no members and its ISO code matches no real language. English then leads and the rest follow alphabetically. The walk up the parent chain ends because every chain arrives at the invariant culture.

The order is settled once, when the view model is constructed. That is consistent with the titles, which are also read from `DisplayName` at that moment and handed over as plain strings. `DocumentDownloadViewModel` creates a `LanguageListViewModel` from its `AdditionalInformations`, and the constructor keeps its signature, so that call compiles and behaves as before apart from the sequence of entries. The dictionary that is passed in is only read, never reordered.

The comments need attention too. The remark about enumeration order becomes false and has to describe the ranking instead, while the part about the empty dictionary remains valid. The overview at the top of the file and the class summary should also mention the order, since it becomes something a reader may rely on. `StringComparer` lives in `System`, so that namespace has to be imported.

A test should set `CurrentUICulture` explicitly, restore it afterwards, and compare the sequence of titles in `Items`. The `de-CH` example covers the parent, same-language, English and invariant steps in one go. A second case with `zh-CN` should pin `zh-Hans` ahead of `zh-Hant`, and a third should feed the same groups in two different insertion orders and expect identical results. An exact match listed next to its own parent is worth a case as well, because only the first of the descending keys puts the exact match ahead of that parent.

@@ -1,10 +1,13 @@
 /*
  * Turns a set of documents grouped by culture into one version list per language, each titled with
- * the culture's display name, and exposes them unfiltered for a breadcrumb view. Picking an entry
+ * the culture's display name, and exposes them unfiltered for a breadcrumb view. The entries are
+ * ordered for the user: languages close to the current UI culture first, then English, then the
+ * rest by title, and documents of the invariant culture last. Picking an entry
  * hands it to the breadcrumb host, which then shows that language's document versions. Searching
  * and server-availability states are always false here because everything is built from documents
  * already loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,17 +24,27 @@
 namespace Zallevia.DeviceServices.View.ViewModels.DocumentDownload
 {
     /// <summary>
-    /// Class for a list of all available document languages
+    /// Class for a list of all available document languages, ordered by their relevance for the
+    /// user
     /// </summary>
     public class LanguageListViewModel : IFunctionViewModel
     {
         private static readonly Log Log = new Log(nameof(LanguageListViewModel));
+
+        /// <summary>
+        /// ISO code of the language that is listed right after the user's own language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         private readonly IBreadCrumbViewModel _functionHost;
         private IFunctionViewModel            _selectedItem;
 
         private bool _isVisible;
 
+        /// <summary>
+        /// Creates one entry per culture. The order is settled here and does not follow a later
+        /// change of the UI culture.
+        /// </summary>
         public LanguageListViewModel(IBreadCrumbViewModel host, IDialogService dialogService,
             IDictionary<CultureInfo, List<DocumentInfo>> groupedDocs, IInfoApiHandler dataApiHandler,
             IContentHandler contentHandler)
@@ -39,9 +52,9 @@
             _functionHost = host;
             CloseCommand  = new RelayCommand(o => IsVisible = false);
             Items         = new ObservableCollection<IFunctionViewModel>();
-            // Entries follow the dictionary's enumeration order; an empty dictionary leaves Items
+            // Entries are ranked against the current UI culture; an empty dictionary leaves Items
             // empty, so NoDocsAvailable reports true.
-            foreach (var doc in groupedDocs)
+            foreach (var doc in OrderForUser(groupedDocs, CultureInfo.CurrentUICulture))
             {
                 Items.Add(new VersionListViewModel(host, dialogService, dataApiHandler, contentHandler, doc.Value, doc.Key.DisplayName));
             }
@@ -96,6 +109,51 @@
         public ICommand CloseCommand { get; set; }
         #endregion Properties
 
+        #region Language order
+
+        /// <summary>
+        /// Orders the groups by how close their culture is to the user's culture. Groups that are
+        /// equally close are sorted by title, using the sort rules of the user's culture.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CultureInfo, List<DocumentInfo>>> OrderForUser(
+            IDictionary<CultureInfo, List<DocumentInfo>> groupedDocs, CultureInfo userCulture)
+        {
+            var titleComparer = StringComparer.Create(userCulture, true);
+
+            // false sorts before true: the ascending key moves its matches to the end, the
+            // descending keys move theirs to the front.
+            return groupedDocs
+                .OrderBy(doc => doc.Key.Equals(CultureInfo.InvariantCulture))
+                .ThenByDescending(doc => doc.Key.Name == userCulture.Name)
+                .ThenByDescending(doc => IsParentOf(doc.Key, userCulture))
+                .ThenByDescending(doc => IsLanguage(doc.Key, userCulture.TwoLetterISOLanguageName))
+                .ThenByDescending(doc => IsLanguage(doc.Key, FallbackLanguage))
+                .ThenBy(doc => doc.Key.DisplayName, titleComparer)
+                .ThenBy(doc => doc.Key.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the culture is in the parent chain of the user's culture. This separates
+        /// scripts that share a language code, such as zh-Hans and zh-Hant.
+        /// </summary>
+        private static bool IsParentOf(CultureInfo culture, CultureInfo userCulture)
+        {
+            // Every parent chain ends at the invariant culture.
+            for (var parent = userCulture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (parent.Name == culture.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsLanguage(CultureInfo culture, string isoLanguageName) => culture.TwoLetterISOLanguageName == isoLanguageName;
+
+        #endregion Language order
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
